Connection parameters can describe only one address of the queue manager, so a client has nowhere else to go when that host is down, even if the same queue manager is reachable on a standby machine. We want to be able to give any number of reserve addresses, each with its own port, and have the connection name list them after the main one in the order given. The reserve addresses should be readable back, and an address that would spoil the list should be refused immediately. Parameters without reserve addresses must give exactly the connection name they give today.

ConnectionName is a computed property that formats Host and Port as "{0}({1})" on every read. With Host "mq01" and Port 1414 it gives "mq01(1414)", and that is all it can ever give: one address. Nothing in the getter leaves room for a second one, so parameters that describe a queue manager with a standby machine can carry only half of what the client needs to know.

That string matters because MqConnection passes it, with the channel name, to the client channel definition when ConnectionType is Client. The MQ client accepts a comma-separated list in that position and tries the entries in order until one answers. So failover at connect time needs no new connection logic. It only needs the parameters to produce the list, and since this class already owns the "Host(Port)" format, it is the right place to do it.

One tempting shortcut is to have people type the list into Host. That fails on the format itself: Host "mq01(1414),mq02" with Port 1414 happens to come out as "mq01(1414),mq02(1414)", but Host then no longer holds a host. MqConnectionChecker formats Host and Port into its checking text, and SvkMqTransport assigns Host from a split string, so both would be dealing with something they do not expect. I want Host and Port to keep meaning the main address and the reserves to live beside them.

Another option is to loop over several parameter objects in the transport and connect to each in turn. That repeats what the client library already does, and it would have to copy queues, credentials and report type between objects that differ only in address. Keeping one object with several addresses is smaller and matches how the channel definition works: one channel, one queue manager, several places to find it.

So I add a method, AddReserveAddress, that takes a host and a port, and a read-only collection, ReserveConnectionNames, that shows what has been added. Each reserve is stored already formatted, because the only thing the class does with it is join it into ConnectionName. The formatting moves into a small private helper used for both the main address and the reserves, so the two cannot drift apart. The collection is handed out through AsReadOnly, which means the only way in is the method that checks its input.

The getter starts with the main address formatted as before and returns it straight away when there are no reserves. With "mq01" and 1414 and nothing added, the result is still "mq01(1414)". After adding "mq02" with 1415, it becomes "mq01(1414),mq02(1415)"; today the only way to express that second part is to type the list into Host. The main address is still read live, so setting Port to 1416 afterwards gives "mq01(1416),mq02(1415)". A null Host still yields "(1414)" as its own part, because I do not want to change how half-filled parameters behave.

Checking the reserve address is worth doing at the moment it is added, because it becomes part of a delimited string. A host containing a comma would silently turn into two entries, and "mq02(1414)" passed as the host would come out with two port parts. I refuse an empty host and any host with a comma, a bracket or a space, using ArgumentException, and a port outside 1 to 65535 with ArgumentOutOfRangeException. Colons stay allowed, so a numeric IPv6 address still passes. I leave the main Host and Port unchecked, since tightening them could break values that callers assign today.

I do not filter duplicates. Listing the same address twice is pointless but harmless, and dropping it quietly would make the collection disagree with what was added. Order is significant, because it decides which standby is tried first, so entries simply keep the order of the calls. Changing Host later does not clear the reserves either; whoever moves to a wholly different queue manager should start from a new parameters object.

Two neighbouring descriptions need a word more. QueueManager now has to be reachable at every listed address, otherwise a switch to a standby ends in a refused connection. ConnectionType decides whether the addresses have any effect, since the connection name goes into the channel definition only for a client connection. Both are conditions that somebody filling in the object can easily miss, so they belong in the summaries of those properties.

There are consequences outside the class to keep in mind. The transports return ConnectionName as UriSource, so that text becomes longer once reserves are added; for existing setups it is unchanged because nothing adds any yet. The channel definition structure has a fixed-size field for the connection name, and whether makeClient copes with a list that is too long still has to be checked before anyone configures many long host names. The connection check probably goes on reporting only the main address in its text, which is acceptable for now.

A test should pin down that parameters without reserves give "mq01(1414)", that two reserves appear after the main address in the order they are added, and that a later change of Port affects only the first part. It should also confirm that "mq02,mq03", "mq02(1414)", an empty host and ports 0 and 65536 are refused and leave ReserveConnectionNames unchanged, while ports 1 and 65535 are accepted.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 namespace obveza.Mq
@@ -8,13 +11,22 @@
     public class MqConnectionParameters
     {
         /// <summary>
-        /// Имя подключения в формате "Хост(Порт)".
+        /// Имя подключения в формате "Хост(Порт)" или, если заданы резервные адреса,
+        /// их список через запятую: "Хост(Порт),Хост(Порт)". Основной адрес всегда первый.
         /// </summary>
         public string ConnectionName
         {
             // Built on each read from the current Host and Port, so it always matches them; for
             // example host "mq01" and port 1414 give "mq01(1414)". A null Host yields "(1414)".
-            get { return string.Format("{0}({1})", Host, Port); }
+            // Reserve addresses follow in the order they were added: "mq01(1414),mq02(1415)".
+            get
+            {
+                string main_name = formatConnectionName(Host, Port);
+                if (_reserve_connection_names.Count == 0)
+                    return main_name;
+
+                return main_name + "," + string.Join(",", _reserve_connection_names.ToArray());
+            }
         }
 
         /// <summary>
@@ -27,13 +39,26 @@
         /// </summary>
         public int Port { get; set; }
 
+        // Characters that have a meaning of their own in ConnectionName or cannot be in a host.
+        private static readonly char[] _address_delimiters = { ',', '(', ')', ' ' };
+
+        private readonly List<string> _reserve_connection_names = new List<string>();
+
+        /// <summary>
+        /// Резервные адреса в формате "Хост(Порт)" в порядке их добавления.
+        /// </summary>
+        public ReadOnlyCollection<string> ReserveConnectionNames
+        {
+            get { return _reserve_connection_names.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Название канала.
         /// </summary>
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// Менеджер очередей.
+        /// Менеджер очередей. Должен быть доступен и по основному, и по резервным адресам.
         /// </summary>
         public string QueueManager { get; set; }
 
@@ -73,7 +98,8 @@
         public int ReportType { get; set; }
 
         /// <summary>
-        /// Тип подключения
+        /// Тип подключения. Основной и резервные адреса используются только
+        /// при клиентском подключении.
         /// </summary>
         public MqConnectionType ConnectionType { get; set; }
 
@@ -81,6 +107,30 @@
         /// Флаг для авторизации одключения по Login/Password
         /// </summary>
         public bool IsAuthenticationEnabled { get; private set; }
+
+        /// <summary>
+        /// Добавляет резервный адрес, по которому клиент подключается,
+        /// если предыдущие адреса недоступны.
+        /// </summary>
+        /// <param name="host">Адрес резервного хоста без порта.</param>
+        /// <param name="port">Порт резервного хоста.</param>
+        public void AddReserveAddress(string host, int port)
+        {
+            // The host becomes part of a comma-separated list, so a delimiter inside it would
+            // silently change the number or the form of the addresses in ConnectionName.
+            if (string.IsNullOrEmpty(host) || host.IndexOfAny(_address_delimiters) >= 0)
+                throw new ArgumentException("reserve host must be a single address without port: " + host, "host");
+
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "reserve port must be from 1 to 65535");
+
+            _reserve_connection_names.Add(formatConnectionName(host, port));
+        }
+
+        private static string formatConnectionName(string host, int port)
+        {
+            return string.Format("{0}({1})", host, port);
+        }
 
         /// <summary>
         /// Включает аутентификацию для соединения по логину и паролю.
